Sending out a finished daily report usually means handing over the CALVORIX workbook, the Word and PowerPoint files and the WITSML file together. Today each must be exported by its own action, which prepares the report again every time. There is no overall view of which files were written.

Please add one export that writes all four for the active report, after a single preparation and a single readiness confirmation. The menu reaches it with the action key `output.export.package`. One failing format must not stop the others, and the user should learn what failed. Existing exports keep their results.

The header comment sums up the present design well: every export command checks for an active report and well, awaits PrepareOpenReportForExportAsync, and then produces exactly one output. Word, PowerPoint and WITSML go through ExportAsync, CALVORIX has its own command, and nothing ties them together. A user who needs all four files runs four actions, and for the three that use ExportAsync the written file is revealed each time. If the third one fails, the only record is whatever ExportStatus holds until the next action overwrites it.

The cause is structural. ExportAsync takes an exporter and a name suggester, resolves the folder, joins the name, writes one file and handles the outcome, all in one method. The CALVORIX command repeats the same settings and folder steps and builds its path through CalvorixTemplatePaths. Neither place offers a piece that means "write this format into this folder and give me the result", which is what a combined export needs.

The obvious shortcut is a command that awaits the four existing commands in turn. I reject it because each runs its own preparation and its own result handling, so the user would sit through repeated prompts, reveals and possibly several alerts. Those commands also return a plain Task, so the combined run could not tell a written file from a failed one or from a declined confirmation.

Instead I split out one writer per format: WriteCalvorixAsync, WriteWordAsync, WritePowerPointAsync and WriteWitsmlAsync. Each takes the report, the well and the folder, picks the file name exactly as today and returns the ExportResult. The single commands and the package then share the naming, so the package cannot drift into writing a differently named Word file. The folder steps move to EnsureWellExportFolder, which still loads settings on every call, so a changed default output directory is picked up by the next export.

ExportAsync keeps its name but now receives one writer instead of two delegates. It is private, and its own doc comment names Word, PowerPoint and WITSML as the exports it serves, so I expect no other caller; a build of the whole partial class confirms that. The suggesters used to read _activeWell and _activeReport through lambdas when invoked, and the writers now receive those same fields as arguments at the same moment, so the resulting path does not change.

A concrete case for the single export: the folder is C:\Out\WellA and the suggested name is Report.docx. Under the present lines Path.Combine inside ExportAsync gives C:\Out\WellA\Report.docx, and that goes to ExportWordAsync. Under the new lines WriteWordAsync does the same join on the same two strings and passes on the same path. The success test after the call is untouched.

Now the package with the same folder, where CALVORIX, PowerPoint and WITSML succeed and Word returns an unsuccessful result with the error "File in use". At present there is no such action: the key output.export.package matches no case, so nothing happens. With the new code three paths are collected, ExportStatus ends as "Exported 3 of 4 files. Failed: Word", and one alert titled "Report package incomplete" carries "Word: File in use". After that alert the first written file, the CALVORIX workbook, is revealed. If all four succeed there is no alert and the status reads "Exported 4 files to C:\Out\WellA".

Failures need care because an exporter can report them in two ways: through an ExportResult or by throwing. A throw that escaped the loop would cost the user the remaining formats, so each write has its own catch and the exception message becomes that format's error. I keep the existing success rule, so a result with Success true but a null FilePath counts as a failure, and a null Error turns into "Export failed". Folder preparation comes before the loop with its own catch, since an unreachable output directory would otherwise repeat the same message four times.

ReportExportErrorAsync currently puts the same message into ExportStatus and the alert. That suits one file, but a four-line list of errors makes a poor status text. I add an optional third parameter for the status, which falls back to the message when omitted. Other parts of the view model call this method with a message and the title "Export failed", and those calls compile as before and leave the same text in both places.

The readiness confirmation belongs in the package because the CALVORIX workbook is part of it. Declining ends the whole run before anything is written. I consider writing the other three anyway, but a user who says no to a readiness question probably does not expect files to appear, and the single exports remain for that case. The comment saying which paths ask for confirmation has to include the package as well.

The formats run one after another. Running them in parallel looks tempting, but all four exporters read the same report and well objects, and they are probably backed by one database context that does not tolerate overlapping use. Running in sequence also gives an honest progress text such as "Exporting Word (2 of 4)...". The report and well are passed in as parameters once, so if the user selects another report while the run is going, every file still belongs to the report that was confirmed.

A run of four exports lasts long enough for someone to pick the menu item twice. The generated async command already tracks whether it is running, but calling the method directly from the menu would bypass that. So the new case goes through ExportReportPackageCommand and does nothing while IsRunning is true. The navigation service raises its action event into MenuActionAsync, so requests arriving that way get the same protection, and a button bound to the command later is disabled during a run started from the menu.

PDF stays outside the package on purpose, since that command leads to the print preview rather than to a file. The new key also needs an entry wherever the menu items are defined, which still has to be checked; until then the action exists but probably has nothing that triggers it. The comment beside the output.export keys speaks of bound buttons sharing every command, so I reword it to stay true for a key without a button.

Tests should pin down four things. Word, PowerPoint and WITSML still hand their exporters the folder joined with the suggested name. A package with one throwing exporter still calls the other three and names only the failed format. Declining the readiness question writes nothing. A null FilePath with Success true is counted as failed. I would also check that preparation and confirmation each happen once per package, because that is the main reason for having it.

@@ -1,10 +1,11 @@
 /*
  * Connects the shell's export commands and its menu to the rest of the view model. Each export
  * command checks that a report and a well are active, then awaits PrepareOpenReportForExportAsync,
- * which can stop the export by returning false. CALVORIX and PDF also ask for a readiness
- * confirmation. Word, PowerPoint and WITSML share ExportAsync, which resolves the well's output
- * folder from saved settings, builds the target path from a suggested name and reveals the written
- * file. Failures go through ReportExportErrorAsync, which sets ExportStatus and shows an alert,
+ * which can stop the export by returning false. CALVORIX, PDF and the report package also ask for a
+ * readiness confirmation. Word, PowerPoint and WITSML share ExportAsync, which resolves the well's
+ * output folder from saved settings, has the format's writer create the file there and reveals it.
+ * The report package runs all four file writers in turn and reports their outcome once.
+ * Failures go through ReportExportErrorAsync, which sets ExportStatus and shows an alert,
  * and MenuActionAsync maps a text action key from the menu to one of these commands or another
  * view model method.
  */
@@ -49,24 +50,16 @@
             return;
         }
 
-        // The CALVORIX and print-preview paths ask for this readiness confirmation. The Word,
-        // PowerPoint and WITSML exports in ExportAsync do not.
+        // The CALVORIX, print-preview and report package paths ask for this readiness
+        // confirmation. The Word, PowerPoint and WITSML exports in ExportAsync do not.
         if (!await Services.CalvorixExportReadiness.ConfirmExportAsync(_activeWell, _activeReport))
         {
             // Declining the confirmation ends the command without changing ExportStatus.
             return;
         }
 
-        // Settings are read again on every export rather than kept in a field, so the current
-        // default output directory is used each time.
-        var settings = _settings.Load();
-        // The folder is resolved per well from the default directory. EnsureExists is called
-        // before the output path is built and handed to the exporter.
-        var folder = ReportOutputPaths.ResolveForWell(_activeWell, settings.DefaultOutputDirectory);
-        ReportOutputPaths.EnsureExists(folder);
-        var path = CalvorixTemplatePaths.BuildOutputPath(folder, _activeWell, _activeReport);
-
-        var result = await _export.ExportCalvorixExcelAsync(_activeReport, _activeWell, path);
+        var folder = EnsureWellExportFolder(_activeWell);
+        var result = await WriteCalvorixAsync(_activeReport, _activeWell, folder);
         // Success alone is not enough: a null FilePath also sends the result to the error branch,
         // and there a null Error becomes the generic "Export failed".
         if (result.Success && result.FilePath is not null)
@@ -113,33 +106,25 @@
     }
 
     /// <summary>
-    /// Each of the three file exports supplies only an exporter and a name suggester. The suggester
-    /// lambdas read _activeWell and _activeReport when ExportAsync invokes them, which happens
-    /// after its null guard.
-    /// </summary>
-    [RelayCommand]
-    private Task ExportWordAsync() => ExportAsync(
-        (r, w, p) => _export.ExportWordAsync(r, w, p),
-        () => _export.SuggestWordFileName(_activeWell, _activeReport));
-
-    [RelayCommand]
-    private Task ExportPptAsync() => ExportAsync(
-        (r, w, p) => _export.ExportPowerPointAsync(r, w, p),
-        () => _export.SuggestPowerPointFileName(_activeWell, _activeReport));
-
-    [RelayCommand]
-    private Task ExportWitsmlAsync() => ExportAsync(
-        (r, w, p) => _export.ExportWitsmlAsync(r, w, p),
-        () => _export.SuggestWitsmlFileName(_activeWell, _activeReport));
-
-    /// <summary>
-    /// Common path for the Word, PowerPoint and WITSML exports. export receives the report, the
-    /// well and the full target path and returns an ExportResult. suggestFileName supplies only a
-    /// file name, which is joined onto the well's output folder.
-    /// </summary>
-    private async Task ExportAsync(
-        Func<DailyReport, Well, string, Task<ExportResult>> export,
-        Func<string> suggestFileName)
+    /// Each of the three file exports supplies only its writer. ExportAsync calls the writer after
+    /// its null guard, with the active report, the active well and the output folder.
+    /// </summary>
+    [RelayCommand]
+    private Task ExportWordAsync() => ExportAsync(WriteWordAsync);
+
+    [RelayCommand]
+    private Task ExportPptAsync() => ExportAsync(WritePowerPointAsync);
+
+    [RelayCommand]
+    private Task ExportWitsmlAsync() => ExportAsync(WriteWitsmlAsync);
+
+    /// <summary>
+    /// Writes the CALVORIX, Word, PowerPoint and WITSML files of the active report in one run, with
+    /// one preparation and one readiness confirmation. PDF is not part of the package because that
+    /// command opens the print preview instead of writing a file.
+    /// </summary>
+    [RelayCommand]
+    private async Task ExportReportPackageAsync()
     {
         if (_activeReport is null || _activeWell is null)
         {
@@ -152,18 +137,131 @@
             return;
         }
 
-        // As in the CALVORIX export, settings are loaded fresh and the per-well folder is ensured
-        // before any path is built.
+        // The package contains the CALVORIX workbook, so declining here ends the whole run.
+        if (!await Services.CalvorixExportReadiness.ConfirmExportAsync(_activeWell, _activeReport))
+        {
+            return;
+        }
+
+        await WriteReportPackageAsync(_activeReport, _activeWell);
+    }
+
+    /// <summary>
+    /// Runs the file writers one after another. The report and well are parameters, so every file
+    /// belongs to the same report even if the selection changes during the run.
+    /// </summary>
+    private async Task WriteReportPackageAsync(DailyReport report, Well well)
+    {
+        string folder;
+        try
+        {
+            folder = EnsureWellExportFolder(well);
+        }
+        catch (Exception ex)
+        {
+            await ReportExportErrorAsync(ex.Message, "Report package export failed");
+            return;
+        }
+
+        var parts = new (string Label, Func<DailyReport, Well, string, Task<ExportResult>> Write)[]
+        {
+            ("CALVORIX", WriteCalvorixAsync),
+            ("Word", WriteWordAsync),
+            ("PowerPoint", WritePowerPointAsync),
+            ("WITSML", WriteWitsmlAsync),
+        };
+        var written = new List<string>();
+        var failures = new List<(string Label, string Error)>();
+
+        foreach (var (label, write) in parts)
+        {
+            ExportStatus = $"Exporting {label} ({written.Count + failures.Count + 1} of {parts.Length})...";
+            try
+            {
+                var result = await write(report, well, folder);
+                if (result.Success && result.FilePath is not null)
+                {
+                    written.Add(result.FilePath);
+                }
+                else
+                {
+                    failures.Add((label, result.Error ?? "Export failed"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // One format that throws must not keep the remaining ones from being written.
+                failures.Add((label, ex.Message));
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            ExportStatus = $"Exported {written.Count} files to {folder}";
+        }
+        else
+        {
+            await ReportExportErrorAsync(
+                string.Join(Environment.NewLine, failures.Select(f => $"{f.Label}: {f.Error}")),
+                written.Count == 0 ? "Report package export failed" : "Report package incomplete",
+                $"Exported {written.Count} of {parts.Length} files. Failed: {string.Join(", ", failures.Select(f => f.Label))}");
+        }
+
+        // All files share one folder, so revealing the first one is enough.
+        if (written.Count > 0)
+        {
+            ReportOutputPaths.RevealFile(written[0]);
+        }
+    }
+
+    // One writer per file format. Each picks its own file name inside the given folder, so a single
+    // export and the report package write the same file.
+    private Task<ExportResult> WriteCalvorixAsync(DailyReport report, Well well, string folder) =>
+        _export.ExportCalvorixExcelAsync(report, well, CalvorixTemplatePaths.BuildOutputPath(folder, well, report));
+
+    private Task<ExportResult> WriteWordAsync(DailyReport report, Well well, string folder) =>
+        _export.ExportWordAsync(report, well, Path.Combine(folder, _export.SuggestWordFileName(well, report)));
+
+    private Task<ExportResult> WritePowerPointAsync(DailyReport report, Well well, string folder) =>
+        _export.ExportPowerPointAsync(report, well, Path.Combine(folder, _export.SuggestPowerPointFileName(well, report)));
+
+    private Task<ExportResult> WriteWitsmlAsync(DailyReport report, Well well, string folder) =>
+        _export.ExportWitsmlAsync(report, well, Path.Combine(folder, _export.SuggestWitsmlFileName(well, report)));
+
+    /// <summary>
+    /// Resolves the well's output folder and makes sure it exists. Settings are read again on every
+    /// call rather than kept in a field, so the current default output directory is used each time.
+    /// </summary>
+    private string EnsureWellExportFolder(Well well)
+    {
         var settings = _settings.Load();
-        var folder = ReportOutputPaths.ResolveForWell(_activeWell, settings.DefaultOutputDirectory);
+        var folder = ReportOutputPaths.ResolveForWell(well, settings.DefaultOutputDirectory);
         ReportOutputPaths.EnsureExists(folder);
-
-        // suggestFileName is called only here, after the guard and preparation have passed. For
-        // example, a folder C:\Out\WellA and a suggested name Report.docx give
+        return folder;
+    }
+
+    /// <summary>
+    /// Common path for the Word, PowerPoint and WITSML exports. write receives the report, the well
+    /// and the well's output folder, creates the file there and returns an ExportResult.
+    /// </summary>
+    private async Task ExportAsync(Func<DailyReport, Well, string, Task<ExportResult>> write)
+    {
+        if (_activeReport is null || _activeWell is null)
+        {
+            ExportStatus = "Select a report first.";
+            return;
+        }
+
+        if (!await PrepareOpenReportForExportAsync())
+        {
+            return;
+        }
+
+        // As in the CALVORIX export, the per-well folder is ensured before the writer builds its
+        // path. For example, a folder C:\Out\WellA and a suggested name Report.docx give
         // C:\Out\WellA\Report.docx.
-        var path = Path.Combine(folder, suggestFileName());
-
-        var result = await export(_activeReport, _activeWell, path);
+        var folder = EnsureWellExportFolder(_activeWell);
+        var result = await write(_activeReport, _activeWell, folder);
         // The same success rule applies here: a null FilePath counts as a failure even when
         // Success is true.
         if (result.Success && result.FilePath is not null)
@@ -179,12 +277,15 @@
     }
 
     /// <summary>
-    /// The status text is set before the alert is awaited, so ExportStatus still holds the message
-    /// after the alert closes.
-    /// </summary>
-    private async Task ReportExportErrorAsync(string message, string title = "Export failed")
-    {
-        ExportStatus = message;
+    /// The status text is set before the alert is awaited, so ExportStatus still holds it after the
+    /// alert closes. It is the alert message unless a separate, shorter status is passed.
+    /// </summary>
+    private async Task ReportExportErrorAsync(
+        string message,
+        string title = "Export failed",
+        string? status = null)
+    {
+        ExportStatus = status ?? message;
         await ShellUi.AlertAsync(title, message);
     }
 
@@ -296,8 +397,8 @@
                 await SetOutputFolderAsync();
                 break;
             case "output.export.calvorix":
-                // The output.export keys call the same commands that the bound export buttons use,
-                // so the guards and confirmations above apply to them too.
+                // The output.export keys run the export commands themselves, so the guards and
+                // confirmations that a bound export button goes through apply to them too.
                 await ExportCalvorixAsync();
                 break;
             case "output.export.pdf":
@@ -311,6 +412,14 @@
                 break;
             case "output.export.witsml":
                 await ExportWitsmlAsync();
+                break;
+            case "output.export.package":
+                // Started through the generated command so that its running state is tracked. A
+                // second request during a run is ignored.
+                if (!ExportReportPackageCommand.IsRunning)
+                {
+                    await ExportReportPackageCommand.ExecuteAsync(null);
+                }
                 break;
             case "output.export.hydraulics":
                 await ExportHydraulicsAsync();
